In the grid component parameter editor, array, data and business-entity properties can only be bound by picking a variable from a dropdown. There is no way to type a dynamic expression or literal for them, and when the source action has no matching variables the dropdown is empty. A value saved earlier for such a property then cannot be seen or corrected. Each of these properties should let the user switch between picking a variable and typing an expression. A property with a stored value and nothing to pick should open in the typed form.

Today the editor cell in BuildRenderTree is chosen from Property.PropertyTypeName alone. Six names get an ActionVariableDropdownList: TextArray, NumberArray, Data, DataTable, SilverBusinessEntity and SilverBusinessEntityList. The dropdown is fed dataSource, the current Value and a ValueChanged callback that assigns back through the Value setter. Every other non-empty type name gets a SilverDynamicVariableTextbox bound to Value in the same way. For a given property the choice is fixed. A user who wants to pass an expression into one of those six slots, instead of a variable from the source action, has no way to type it.

The gap is worst when dataSource is empty. FillTypes narrows ReturnVariables by variable type, so a TextArray property whose action returns no TextArray variables gets an empty list. For the entity cases there is a second route to the same state: when GridComponentItem.SourceMethodAction is null, FillTypes never assigns dataSource at all. It keeps the initial empty list, or whatever an earlier pass left in it. In both situations the property can still hold a stored Value, and the user sees a dropdown with nothing to choose. The dropdown probably cannot display a value that matches none of its items, so the stored text is effectively hidden and cannot be edited.

What I want is a small per-row switch for the six variable-backed types. Next to the editor there is an "Expression" checkbox. Unchecked, the row shows the dropdown exactly as today. Checked, the same cell shows the dynamic-variable textbox bound to Value. Both editors already assign through the Value setter, so ValueChanged keeps reaching the parent whichever one is on screen. The parent needs no new parameter and the binding contract stays as it is.

I keep the switch as component state, a private useExpression flag, rather than a new [Parameter]. The component is opened with OpenComponent and a handful of attributes. A parameter would push the choice up into that caller and into whatever it persists, and the stored value here is just a string either way. The mode is a matter of how the row is edited, not of what gets saved, so it belongs to the row.

I also considered deriving the mode from the stored value, for example by checking whether Value names one of the candidates. The only members of ActionVariableMeta used in these lines are Type and BusinessEntityName, and I do not want to guess at how the dropdown stores its value. The rule I use needs no such knowledge. If there are no candidates and Value is not empty, the value cannot be a pick from this list, so the row opens in expression mode. In every other case it opens on the dropdown, as it does today.

That starting decision has to be made only once per property, or it would override the user. OnParametersSet runs before every render that follows a parameter change. If it recomputed useExpression each time, unchecking the box would be undone the next time the parent re-renders. So I remember the property the decision was made for in a modeDecidedFor field and compare by reference. The parent probably builds one of these rows per property of the component. Blazor may reuse an instance for a different CustomComponentPropertyInfo when that list changes, and a new Property reference restarts the decision, so a stale mode does not leak across rows.

The decision runs after FillTypes inside OnParametersSet. dataSource is therefore current for the property being decided, except in the entity case with no source action. There it holds what FillTypes left, which is normally the initial empty list. That edge behaves sensibly: with no action there is nothing to pick, so a stored value opens in the textbox. Value is already assigned by the time OnParametersSet runs, because parameters are applied first, so reading it there is safe.

Take a TextArray property with Value "{{Items}}" and ReturnVariables holding only a DataTable variable. Today FillTypes sets dataSource to an empty list, and the cell is an empty dropdown with "{{Items}}" nowhere visible. With the change, dataSource.Count is 0 and Value is non-empty, so useExpression starts true. The cell shows the checkbox ticked and a textbox containing "{{Items}}". The user can edit it, and every edit goes through the Value setter to ValueChanged.

Now take a Data property with an empty Value and ReturnVariables holding one DataList variable. FillTypes keeps that variable, since Data accepts Data, DataList and DataArray. The starting rule yields false because Value is empty, so the row renders the dropdown with one candidate, as it does now, plus an unticked checkbox. If the user ticks it, the onchange callback sets useExpression to true. The component re-renders, and the same cell becomes the textbox. The callback is created with this as receiver, so the re-render probably comes from ComponentBase's event handling without an explicit StateHasChanged.

Switching modes never touches Value. A typed expression stays in Value when the user goes back to the dropdown. The dropdown may then show no selection until a variable is picked, and picking one overwrites the text through the setter. This is the least surprising behaviour, because nothing is lost by merely flipping the checkbox. Bool and every other type outside the six keep the plain textbox with no checkbox; they never had a dropdown. FillTypes still builds a Bool list that nothing renders, and I leave that alone.

On the rendering side, I move the textbox into a RenderExpressionTextbox helper. The default branch and the checked branch then emit identical frames with the same sequence numbers, 11 to 13. The checkbox goes into a RenderExpressionToggle helper with its own sequence numbers, 15 to 20, which collide with nothing else in the frame. Flipping modes swaps a component at sequence 6 for one at sequence 11 in the same position, and the renderer treats that as a replacement, which is exactly what should happen. The checkbox reads its state with e.Value is bool isChecked && isChecked. For checkbox inputs ChangeEventArgs.Value arrives as a bool, and the pattern simply yields false for anything else instead of throwing.

The comments need to follow the code. The file header says the six types "get a dropdown of action variables" and everything else gets the textbox. It should now say the dropdown comes with a checkbox that swaps it for the textbox. The comment above the switch should mention that the same six names get the checkbox. The dataSource and Value summaries stay true: dataSource is still replaced only by FillTypes, and both editors still assign through Value.

A test should pin down several cases. An array or entity property with a stored value and no candidates renders the textbox with the checkbox checked. One with candidates, or with an empty value, renders the dropdown unchecked. Toggling the checkbox swaps the editor without changing Value or raising ValueChanged. Typing in the expression textbox of a variable-backed property raises ValueChanged with the typed text. A parameter re-render with the same Property keeps a user-chosen mode, while supplying a different Property instance re-evaluates it. Bool and Text properties still render only the textbox, and an empty type name still shows the "Undetected type" notice.

@@ -1,8 +1,9 @@
 /*
  * Edits one property of a custom grid component by rendering a two-cell table row: a label built
  * from the property's name and type, and an editor picked by that type. Collection, data and
- * business-entity types get a dropdown of action variables, and every other non-empty type gets a
- * dynamic-variable textbox. OnParametersSet calls FillTypes on each parameter change. FillTypes
+ * business-entity types get a dropdown of action variables next to an "Expression" checkbox that
+ * swaps the dropdown for a dynamic-variable textbox, and every other non-empty type gets that
+ * textbox directly. OnParametersSet calls FillTypes on each parameter change. FillTypes
  * narrows the cascaded ReturnVariables to those whose variable type fits the property, and that
  * list becomes the dropdown's data source. Edits from either editor go through the Value setter,
  * which raises ValueChanged toward the parent.
@@ -38,6 +39,17 @@
     /// type with no matching case keeps whatever list it last held.
     /// </summary>
     private List<ActionVariableMeta> dataSource = new List<ActionVariableMeta>();
+    /// <summary>
+    /// True while a variable-backed property is edited as a free expression instead of through the
+    /// dropdown. The user sets it with the checkbox; it starts true only when a stored value has no
+    /// candidates it could be picked from.
+    /// </summary>
+    private bool useExpression;
+    /// <summary>
+    /// The property whose starting mode has been decided. A different Property starts over, so a
+    /// reused row does not carry another property's mode.
+    /// </summary>
+    private CustomComponentPropertyInfo modeDecidedFor;
 
 
     [Inject]
@@ -85,8 +97,9 @@
         builder.OpenElement(5, "td");
         if (!string.IsNullOrEmpty(Property.PropertyTypeName))
         {
-            // The six names below must match the FillTypes cases that build dataSource. Any other
-            // type, including Bool, falls to the textbox.
+            // The six names below must match the FillTypes cases that build dataSource, and they
+            // alone get the expression checkbox. Any other type, including Bool, falls to the
+            // textbox.
             switch (Property.PropertyTypeName)
             {
                 case "TextArray":
@@ -95,20 +108,25 @@
                 case "DataTable":
                 case "SilverBusinessEntity":
                 case "SilverBusinessEntityList":
-                    builder.OpenComponent<ActionVariableDropdownList>(6);
-                    builder.AddAttribute(7, "Action", GridComponentItem.SourceMethodAction);
-                    builder.AddAttribute(8, "DataSource", dataSource);
-                    builder.AddAttribute(9, "Value", Value);
-                    // Routing the new value through Value, rather than the field, is what notifies
-                    // the parent.
-                    builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, newValue => Value = newValue));
-                    builder.CloseComponent();
+                    RenderExpressionToggle(builder);
+                    if (useExpression)
+                    {
+                        RenderExpressionTextbox(builder);
+                    }
+                    else
+                    {
+                        builder.OpenComponent<ActionVariableDropdownList>(6);
+                        builder.AddAttribute(7, "Action", GridComponentItem.SourceMethodAction);
+                        builder.AddAttribute(8, "DataSource", dataSource);
+                        builder.AddAttribute(9, "Value", Value);
+                        // Routing the new value through Value, rather than the field, is what notifies
+                        // the parent.
+                        builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, newValue => Value = newValue));
+                        builder.CloseComponent();
+                    }
                     break;
                 default:
-                    builder.OpenComponent<SilverDynamicVariableTextbox>(11);
-                    builder.AddAttribute(12, "Text", Value);
-                    builder.AddAttribute(13, "TextChanged", EventCallback.Factory.Create<string>(this, newValue => Value = newValue));
-                    builder.CloseComponent();
+                    RenderExpressionTextbox(builder);
                     break;
             }
         }
@@ -131,6 +149,23 @@
 
             FillTypes(Property.PropertyTypeName);
         }
+        DecideStartingMode();
+    }
+
+    /// <summary>
+    /// Chooses between dropdown and expression once per property, so later parameter renders do
+    /// not override what the user picked with the checkbox.
+    /// </summary>
+    private void DecideStartingMode()
+    {
+        if (ReferenceEquals(modeDecidedFor, Property))
+        {
+            return;
+        }
+        modeDecidedFor = Property;
+        // A stored value can only be one of the candidates if there are candidates; with none,
+        // the dropdown could not show it, so the property opens in expression mode.
+        useExpression = dataSource.Count == 0 && !string.IsNullOrEmpty(Value);
     }
     private void FillTypes(string parameterType)
     {
@@ -182,4 +217,32 @@
         }
     }
 
+    /// <summary>
+    /// Checkbox that swaps a variable-backed property between the dropdown and a free expression.
+    /// Switching leaves Value as it is.
+    /// </summary>
+    private void RenderExpressionToggle(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(15, "label");
+        builder.OpenElement(16, "input");
+        builder.AddAttribute(17, "type", "checkbox");
+        builder.AddAttribute(18, "checked", useExpression);
+        builder.AddAttribute(19, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => useExpression = e.Value is bool isChecked && isChecked));
+        builder.CloseElement();
+        builder.AddContent(20, " Expression");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Dynamic-variable textbox bound through the Value setter, used both for plain types and for
+    /// variable-backed types in expression mode.
+    /// </summary>
+    private void RenderExpressionTextbox(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<SilverDynamicVariableTextbox>(11);
+        builder.AddAttribute(12, "Text", Value);
+        builder.AddAttribute(13, "TextChanged", EventCallback.Factory.Create<string>(this, newValue => Value = newValue));
+        builder.CloseComponent();
+    }
+
 }
